The prize screen does not start each visit clean and does not always clean up when it is left. `ExitState` is only put back to GameOver when the player leaves through Continue, although its comment promises that for every exit. The recorded prize is never cleared between visits, so a visit where no prize is recorded still reveals the previous one. Opening the present twice spawns a second hammer that is never destroyed. A visit should show only its own prize, leave no objects behind, and send the player to the caller's chosen state for that visit only.

The screen keeps a small amount of per-visit state: the instantiated present and revealed hammer (`_present`, `_hammer`), the prize itself (`_coins`, `_wonHammer`, `_isHelpTime`), the `_revealed` flag, and the public `ExitState` that a caller may set before the visit. `Enter` hides both reveal panels, clears `_revealed` and spawns a new present. It leaves the prize fields as they are. `Exit` destroys the present and the hammer if they still exist, switches the 3D camera off and hands on to the base class. `Continue` reads `ExitState` and then sets it back to GameOver. It is the only place that does so.

The comment on `ExitState` says it is set back to GameOver each time the screen is left. That is only true for one way of leaving. `Exit` is the override that runs whenever the state machine leaves this state. `Continue` is only one route that leads there. If the screen is left any other way, for example by another part of the game loading a different state while the prize screen is up, `ExitState` keeps whatever value the caller gave it. The free gift popup sets it to `State.Home`. The quest slide loads the prize screen and calls `WinCoins` without touching `ExitState`. So after a free gift visit that ends without Continue, the next quest prize returns the player to Home instead of GameOver. The quest code has no reason to expect that.

The prize fields have the same weakness. `Enter` does not reset `_coins`, `_wonHammer` or `_isHelpTime`. Whatever the last visit recorded stays until some `Win` call overwrites it. In the normal flow every visit gets a `Win` call soon after `Enter`. If a visit gets none, for instance because the code that picks the prize fails before it records anything, `Open` reveals the last visit's prize. Say the last visit recorded hammer 3. On the next visit, with no new prize recorded, tapping the present builds hammer 3 again under `hammerSpot`, shows the hammer panel and plays the choir. The player sees a prize they did not win on this visit and that was not credited again. With the fields cleared on entry, that visit reveals nothing and plays no sound.

The sound is a second part of this. `Open` plays the choir when a hammer is shown and otherwise always plays the cash register. Once a visit can honestly have nothing recorded, the cash register with no coin panel is wrong. The else branch should only sound when coins were actually shown, so I make it `else if (_coins > 0)`. For a coin prize of 50 the result is unchanged: the panel reads "+50" and the register plays. For a hammer, whether or not bonus coins come with it, the choir branch runs as before.

`Open` is also not protected against being called twice. It sets `_revealed`, destroys `_present` and then instantiates a hammer into `_hammer` if one was won. The call comes from the present's handler once the present has opened. If that fires a second time before the present is gone (`Destroy` only takes effect at the end of the frame), a second hammer is built. The first one is orphaned under `hammerSpot`, and `Exit` later destroys only the one still referenced. The fix is for `Open` to return straight away when `_revealed` is already set. `_revealed` is set in `Open` and cleared on entry, so it is exactly the "already opened this visit" signal needed. After destroying the present, `Open` should also null `_present`. Otherwise the field still points at an object that is about to disappear, and `Exit` would try to destroy it again.

I want one place that knows what a visit leaves behind, and both ends of the visit should call it. A private helper destroys the present and the hammer if present and nulls both fields. It resets `_coins` to 0, `_wonHammer` to -1 (its declared initial value), `_isHelpTime` to false and `_revealed` to false. `Enter` calls it before spawning the new present, in place of the bare `_revealed = false`. `Exit` calls it in place of its two destroy blocks. Calling it in `Enter` as well as `Exit` is deliberate. If the state machine ever re-enters this state without exiting it, the old present is still destroyed instead of lingering next to the new one.

I keep the reveal panels out of the helper. `Enter` already hides them before the present appears, and that stays. Hiding them in `Exit` would change what the screen looks like while the base class runs its exit transition, and this task does not ask for that. Destroying the hammer in `Exit` is not new, so the visual effect there is the same as today.

The `ExitState` reset moves into `Exit`, after the helper, so it holds on every exit and not only through Continue. `Continue` still captures `remind` from `_isHelpTime` and `next` from `ExitState` before calling `StateMachine.LoadState`. That matters now, because loading the next state probably runs this screen's `Exit`, which clears both. `Continue` reads them first, so the values it acts on are the ones the visit had. The captured `remind` is what the load callback uses to show the Reminders popup. I drop the now-redundant reset from `Continue` and add a short comment saying why the two values are read before loading. The `_revealed = false` line in `Continue` stays. It still stops a second Continue, such as a quick Escape after a tap, from loading twice before the exit runs.

An alternative would be to clear the prize fields at the end of `Continue`, next to the old `ExitState` reset. That repeats the current flaw: any exit that skips Continue would still leave stale state. Another would be to clear them only in `Enter`. That fixes the stale reveal but leaves `ExitState` tied to the route. `Exit` is the lifecycle hook that always runs, so the cleanup belongs there, with `Enter` as a second safety net for objects.

Edge cases. A visit left before the present is opened still credits any coins, because `Win` credits them when the prize is won. Clearing `_coins` on exit removes only what would have been displayed, not the balance, so the class summary's promise that leaving early loses nothing still holds. A hammer prize is already added to the player's collection before `Win` runs, so clearing `_wonHammer` does not take it away. Clearing `_isHelpTime` on an exit that skips Continue means the reminder popup is not shown for that visit. That is already the case today, because only `Continue` acts on it. Nulling the objects in the helper keeps the existing `!= null` checks meaningful right after a `Destroy` in the same frame.

Callers keep working as they are. `ExitState` keeps its name, type and default, and setting it before a visit still takes effect for that visit. `WinCoins`, `WinHammer`, `HammerReveal`, `Open` and `Continue` keep their signatures. The difference a caller can notice is that a changed `ExitState` now lasts for one visit however the screen is left. The `ExitState` comment is reworded to say so.

A test should pin down four things. A visit with `ExitState` set to Home, left through a plain state change and not Continue, is followed by a visit that returns to GameOver. A visit where no prize is recorded reveals neither panel and plays no sound when opened. Two `Open` calls in one visit leave exactly one hammer under `hammerSpot`, and none after `Exit`. A normal Continue after a help-time coin prize still loads `ExitState` and still brings up the Reminders popup.

@@ -19,7 +19,8 @@
     public Transform hammerSpot;
 
     /// <summary>
-    /// The state loaded on leaving. Set back to GameOver each time the screen is left.
+    /// The state loaded on leaving. Set back to GameOver each time the screen is left, whichever
+    /// way it is left, so a caller's choice lasts for one visit only.
     /// </summary>
     public State ExitState = State.GameOver;
 
@@ -36,7 +37,7 @@
     {
         coinsReveal.SetActive(false);
         hammerReveal.SetActive(false);
-        _revealed = false;
+        ResetPrize();
 
         _present = Instantiate(presentPrefab, presentSpot.position, presentSpot.rotation) as GameObject;
         _present.GetComponentInChildren<PresentHandler>().Setup(this);
@@ -89,8 +90,14 @@
     /// </summary>
     public void Open()
     {
+        if (_revealed)
+        {
+            return;
+        }
+
         _revealed = true;
         Destroy(_present);
+        _present = null;
 
         if (_coins > 0)
         {
@@ -106,7 +113,7 @@
             hammerReveal.SetActive(true);
             AudioManager.PlaySound(SoundFX.Choir);
         }
-        else
+        else if (_coins > 0)
         {
             AudioManager.PlaySound(SoundFX.CashRegister);
         }
@@ -125,9 +132,9 @@
         _revealed = false;
         AudioManager.MenuBeep();
 
+        // Read before loading: leaving clears both the prize and ExitState.
         bool remind = _isHelpTime;
         State next = ExitState;
-        ExitState = State.GameOver;
 
         StateMachine.LoadState(next, () =>
         {
@@ -140,18 +147,35 @@
 
     public override void Exit(Action callback = null)
     {
+        ResetPrize();
+        ExitState = State.GameOver;
+
+        Cam3D.SetCamera(false);
+        base.Exit(callback);
+    }
+
+    /// <summary>
+    /// Clears everything a visit leaves behind: the unopened present, the revealed hammer and the
+    /// recorded prize, so that the next visit starts with nothing won.
+    /// </summary>
+    void ResetPrize()
+    {
         if (_present != null)
         {
             Destroy(_present);
+            _present = null;
         }
 
         if (_hammer != null)
         {
             Destroy(_hammer);
+            _hammer = null;
         }
 
-        Cam3D.SetCamera(false);
-        base.Exit(callback);
+        _coins = 0;
+        _wonHammer = -1;
+        _isHelpTime = false;
+        _revealed = false;
     }
 
     protected override void Escape()
